Sending a print card request is harder to follow than it should be. One try block in SendAsync holds the field-by-field request, the access token, the endpoint path and the handling of failures, so the rule for what happens when sending goes wrong is buried among transport details. The method's documentation also doesn't mention the offline case or that failures are swallowed.

Please separate these concerns so that SendAsync reads as the sending policy, and document that policy. This is a pure cleanup: the request contents, the endpoint, the signature and the error behaviour must stay exactly as they are.

SendAsync currently does several jobs at one level. It checks _currentUser.IsOffline, then opens a try block that builds a seven-property anonymous object, takes the token from _currentUser.TokenResponse.AuthToken, appends the "api" and "printcard" segments, posts the result as JSON, and hands any exception to _eventWriter. None of this is wrong, but the part a maintainer most needs to understand, which is when a request goes out and what happens if it fails, is spread around a long initializer and a fluent chain.

The documentation makes that worse. The summary only says that the method sends the print card request. A caller awaiting the task would reasonably assume that completion means the request was sent, yet the catch block writes the exception and lets the task finish normally. That is existing behaviour and I don't intend to change it here, but once the method is reduced to its policy, its comment should state that policy.

I see two natural seams. The first is the payload: which value goes under which property name, including StationId, which comes from _administrationSettings.Location and not from an argument. The second is the transport: token, path and JSON post. I'll give each its own private method, CreateRequest and PostAsync, and leave SendAsync with the offline check, the two calls and the catch. Someone adding a field then touches only the payload code, and someone looking at the endpoint finds it without reading past the fields.

I considered replacing the anonymous object with a named request class. It would give CreateRequest a more precise return type, but it adds a second list of the same seven properties and puts a new type in front of the serializer for no gain. PostJsonAsync accepts the payload as an object, so CreateRequest can return object and the runtime type is still an anonymous type with the same property names in the same order. The cost is that CreateRequest takes the same six arguments as SendAsync, with firstName, lastName and applicantId all strings side by side. I keep the parameter order identical in both signatures so the call is easy to check by eye.

Where the calls sit matters more than the extraction itself. Today, reading Location and reading the token both happen inside the try, so a failure in either is written to the event writer and goes no further. Both helpers therefore have to be called inside that same try. PostAsync isn't marked async, so if TokenResponse were null the NullReferenceException would be thrown straight from the call instead of through a returned task. Because the call is made within the try, the catch receives it either way. A failed HTTP call surfaces at the await, as it does now.

Take a concrete call while online: SendAsync( "First", "Last", "A17", 42, 2, false ). At present the object posted has StationId set to the configured Location, FirstName "First", LastName "Last", Quantity 2, ClientId 42, ApplicantId "A17" and IsCollector false, and it goes to the api/printcard path under the API base. With the new structure CreateRequest returns an object with exactly those values and PostAsync sends it through the same chain. If clientId and isCollector are null, ClientId and IsCollector are null in the object both before and after; nothing filters or defaults them in either form.

PostAsync returns a plain Task, not the response. The present code awaits the post and discards its result, so exposing the response would suggest a use that doesn't exist. It also keeps the helper from naming the library's response type. I return the task directly, since the helper has nothing to do once the call completes.

The public surface stays put: SendAsync keeps its name, parameters and return type, and both new methods are private. BackendClientTests refers to PrintCardDataAccess by name alongside ClientPriceDataAccess, so the class must keep its name and namespace. Whether that test looks at anything inside the class still has to be checked, but added private methods are unlikely to matter to it.

A test worth having would capture the outgoing call and pin the path, the bearer token and all seven property values, using distinct strings for the first name, last name and applicant id so that a swapped argument shows up. A second should make the post fail and check that the exception reaches the event writer while the awaited task still completes. A third should make the token lookup itself throw and expect the same outcome, since that case depends on PostAsync being called inside the try.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Sends the print card request.
+        /// Sends the print card request, unless the current user is offline.
         /// </summary>
         /// <param name="firstName">First name of the client.</param>
         /// <param name="lastName">Last name of the client.</param>
@@ -44,6 +44,9 @@
         /// <param name="clientId">Unique identifier for the client.</param>
         /// <param name="quantity">The quantity.</param>
         /// <param name="isCollector">This print card is for a collector</param>
+        /// <remarks>
+        /// A failure to build or post the request is written to the event writer and is not passed on to the caller.
+        /// </remarks>
         public async Task SendAsync( string firstName, string lastName, string applicantId, int? clientId, int quantity, bool? isCollector )
         {
             if ( _currentUser.IsOffline )
@@ -53,25 +56,48 @@
 
             try
             {
-                var request = new
-                {
-                    StationId = _administrationSettings.Location,
-                    FirstName = firstName,
-                    LastName = lastName,
-                    Quantity = quantity,
-                    ClientId = clientId,
-                    ApplicantId = applicantId,
-                    IsCollector = isCollector
-                };
+                var request = CreateRequest( firstName, lastName, applicantId, clientId, quantity, isCollector );
 
-                await _websiteInfo.Api.WithOAuthBearerToken( _currentUser.TokenResponse.AuthToken )
-                    .AppendPathSegments( "api", "printcard" )
-                    .PostJsonAsync( request );
+                await PostAsync( request );
             }
             catch ( Exception exp )
             {
                 _eventWriter.Write( exp );
             }
         }
+
+        /// <summary>
+        /// Creates the body of the print card request for the current station.
+        /// </summary>
+        /// <param name="firstName">First name of the client.</param>
+        /// <param name="lastName">Last name of the client.</param>
+        /// <param name="applicantId">The applicant id.</param>
+        /// <param name="clientId">Unique identifier for the client.</param>
+        /// <param name="quantity">The quantity.</param>
+        /// <param name="isCollector">This print card is for a collector</param>
+        private object CreateRequest( string firstName, string lastName, string applicantId, int? clientId, int quantity, bool? isCollector )
+        {
+            return new
+            {
+                StationId = _administrationSettings.Location,
+                FirstName = firstName,
+                LastName = lastName,
+                Quantity = quantity,
+                ClientId = clientId,
+                ApplicantId = applicantId,
+                IsCollector = isCollector
+            };
+        }
+
+        /// <summary>
+        /// Posts the request to the print card endpoint on behalf of the current user.
+        /// </summary>
+        /// <param name="request">The request body.</param>
+        private Task PostAsync( object request )
+        {
+            return _websiteInfo.Api.WithOAuthBearerToken( _currentUser.TokenResponse.AuthToken )
+                .AppendPathSegments( "api", "printcard" )
+                .PostJsonAsync( request );
+        }
     }
 }
